The staff results page shows every matching profile as one long scrolling stack, with no way to narrow it down. When a search returns many people, finding one name, job or department means scrolling through everything or going back to search again. The page also gives no count of results, and an empty result shows only a blank area under the banner. I want a filter on this page that narrows the listed entries as the user types, across name, job, contact and organisation text. I also want a result count and a clear message when nothing is listed.

Right now the constructor builds one `staffEntry` StackLayout per profile, plus a 2-unit `boxViewSplitLine`, and adds both to `databaseContents`. That stack sits inside a ScrollView. The fixed part above it is `headerLine1`, `headerLine2`, the separator `bv` and the "Staff Information" banner grid. Once the constructor returns, nothing keeps references to the entries, so the page cannot change what is shown. It is a static dump of the list it was handed. The only caller builds the page from `sortedProfileList`, so a broad search produces a long page and the user has no tool for it.

The empty case shows the same weakness. The constructor's own summary says an empty list produces the headers and banner "with an empty scroll area below". The user gets no sign that the search simply matched nobody.

I want the page to keep, for each profile, the entry view, its separator, and a piece of text to match against. A filter box then toggles `IsVisible` on the entry and its separator together. I also want a count label and a no-results label that update whenever the filter changes. Toggling visibility fits this page better than rebuilding `databaseContents`. The per-profile work in the loop builds the contact text, fills the `orgLvlList` dictionary, collapses adjacent duplicate levels and logs through `HRHelper.printMsg`. Repeating all of that on every keystroke would be wasteful, and the logging would flood. A hidden child of a StackLayout takes no space, so the stack closes up just as it would after a rebuild.

Pulling the entry construction into a separate method would also be possible, but the loop is long and has its own comments about branch behaviour. Moving it gains nothing for this feature. So the loop stays as it is. After the two `databaseContents.Children.Add` calls I record `staffEntry`, `boxViewSplitLine`, and a search string in three parallel lists. These are field initialisers, so they exist before the constructor body runs. Parallel lists keep to the file's plain style, with no extra type for a three-value record.

The search string comes from the same values the entry displays: `cprofile.staffname`, `cprofile.job`, `contactText.Text` and `lorg.Text`. Using `lorg.Text` rather than re-reading the olevels keeps matching consistent with what the user sees. The org loop starts at key 1, so olevel1 never appears in the entry, and it should not match either. Otherwise a row would show up for a term the user cannot find in it. A small `buildSearchText` helper joins the non-null, non-empty parts with spaces and upper-cases them with `ToUpperInvariant`. The null checks matter. The contact text is `cprofile.email` when `officeno` is empty, and that can itself be null. `staffname` and `job` may also be null, since the job check in the loop only compares against "".

Matching splits the typed filter on spaces, commas and tabs, drops empty pieces, and upper-cases each term. An entry is shown only when every term appears somewhere in its search string. A filter like "jane fin" then narrows to people named Jane in a finance unit, instead of needing the exact substring "JANE FIN". Splitting on commas also fits how the organisation text is joined: with "," plus a newline. A null, empty or blank filter yields no terms, and every entry matches. Clearing the box therefore restores the full list.

Here is one example profile. `staffname` is "Jane Doe", `job` is "Clerk", `officeno` is "1234" and `email` is "". The olevels from 2 to 7 are "Finance", "", "" and so on. Today the entry shows the name, job, "1234" and "FINANCE", and it is always visible. Under the new lines the search string is " JANE DOE CLERK 1234 FINANCE". The filter "fin jane" gives the terms FIN and JANE. Both are contained, so the entry stays visible. The filter "hr" gives HR, which is not contained, so the entry and its split line are hidden. If that was the only profile, the count reads "Showing 0 of 1 staff" and the no-results label appears with "No staff match the filter."

The SearchBar goes in the fixed part of `mainStackLayout`, between the banner grid and the scroll. The count label follows it, then the no-results label, then the scroll. The filter stays reachable however far the list has scrolled. The comment above the scroll says only the staff entries scroll and the header rows and banner stay fixed. It needs to say that the filter box, count and message stay fixed as well. `TextChanged` drives live filtering through `e.NewTextValue`. `SearchButtonPressed` re-applies the current text, so pressing the keyboard's search key does something sensible rather than nothing.

The two labels need to exist before the first `applyFilter` call. The lambdas also reach them later, so they become fields, and the new methods can update them. I create the filter widgets after the loop, next to where `headerLine1` is built. By then the lists are complete. I hide the search bar when there are no entries, because narrowing an empty list is meaningless. Then I call `applyFilter("")` once. That sets the initial count text and, for an empty list, shows the message.

`updateResultStatus` holds the text logic. With no terms, the count reads "1 staff member found" or "N staff members found". With terms, it reads "Showing X of N staff". When the total is zero, the count label is hidden, because the message already says enough. The message reads "No staff matched your search." for an empty result set and "No staff match the filter." when the filter has hidden everything. It is visible exactly when nothing is shown. For an empty list, the user now sees that sentence instead of the blank area the summary describes. The summary and the file header both need rewording to match.

Several things stay as they are. The comment stating that each profile adds two children to `databaseContents`, giving 2N for N profiles, remains true, because the new labels go into `mainStackLayout` and not into that stack. The order of entries, their contents, colours and margins, and the banner text are untouched. So is `displayCPersonnel`. The constructor signature is unchanged, so `new SearchStaffResults(sortedProfileList)` in the search page compiles and behaves as before, apart from the new widgets.

There are some edge cases. Entries whose fields are all null or empty get an empty search string. They show when there is no filter and hide for any term. Terms are matched with `string.Contains` against upper-cased text, which is ordinal. Because both sides go through `ToUpperInvariant`, case does not matter. A term that spans the ",\n" join between two org levels will not match across it. That is acceptable, because terms split on commas anyway. Hiding rows does not reset the scroll position. Since the stack shrinks, the ScrollView clamps to the new extent.

For tests, I would pin `buildSearchText` on nulls and mixed case. I would also check the term-splitting rules: blank input gives no terms, and commas and tabs act as separators. `applyFilter` needs cases for all-terms-must-match, a cleared filter restoring every entry, the separator toggling with its entry, and the count and message texts for an empty list, a filtered-to-zero list, and a single-entry list showing "1 staff member found".

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only page that lists the staff profiles passed to its constructor. Two header
- * rows, a separator and a dark "Staff Information" banner sit above a scrollable stack with one
- * entry per profile. Each entry shows the name, the job, the contact text, and the organisation
- * levels joined with commas. All content is layered over a full-size background image through a
- * RelativeLayout. displayCPersonnel is separate from the constructor and shows its string in an
- * alert.
+ * rows, a separator and a dark "Staff Information" banner sit above a filter box, a result count,
+ * a no-results message and a scrollable stack with one entry per profile. Each entry shows the
+ * name, the job, the contact text, and the organisation levels joined with commas. Typing in the
+ * filter box hides every entry whose displayed text does not contain all the typed terms, ignoring
+ * case. All content is layered over a full-size background image through a RelativeLayout.
+ * displayCPersonnel is separate from the constructor and shows its string in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 {
     public class SearchStaffResults : ContentPage
     {
+        // One item per profile, at the same index in each list, so the filter can show or hide an
+        // entry together with its separator line and match it against its displayed text.
+        private readonly List<View> staffEntryViews = new List<View>();
+        private readonly List<View> staffSplitLineViews = new List<View>();
+        private readonly List<string> staffSearchTexts = new List<string>();
+
+        // Updated by the filter; created in the constructor once all entries are built.
+        private Label lResultCount;
+        private Label lNoResults;
+
         /// <summary>
         /// Builds the whole view tree at once from the given list; an empty list still produces the
-        /// headers and banner, with an empty scroll area below.
+        /// headers and banner, with the filter box hidden and a no-results message above an empty
+        /// scroll area.
         /// </summary>
         public SearchStaffResults(List<CProfile> c)
         {
@@ -233,9 +245,52 @@
 
                 databaseContents.Children.Add(staffEntry);
                 databaseContents.Children.Add(boxViewSplitLine);
+
+                // Matches against the same texts the entry displays, so olevel1, which is never
+                // shown, is not searched either.
+                staffEntryViews.Add(staffEntry);
+                staffSplitLineViews.Add(boxViewSplitLine);
+                staffSearchTexts.Add(buildSearchText(cprofile.staffname, cprofile.job, contactText.Text, lorg.Text));
                 loop++;
             }
 
+
+            // Narrows the listed entries in place; every term typed must appear somewhere in the
+            // entry's name, job, contact or organisation text, ignoring case.
+            SearchBar searchFilter = new SearchBar
+            {
+                Placeholder = "Filter by name, job, contact or organisation",
+                FontSize = 14,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(10, 5, 10, 0)
+            };
+            searchFilter.TextChanged += (sender, e) => { applyFilter(e.NewTextValue); };
+            searchFilter.SearchButtonPressed += (sender, e) => { applyFilter(searchFilter.Text); };
+
+            // Hidden for an empty result list, where there is nothing to narrow down.
+            searchFilter.IsVisible = staffEntryViews.Count > 0;
+
+            lResultCount = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5, 5, 5)
+            };
+
+            lNoResults = new Label
+            {
+                FontSize = 16,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 20),
+                IsVisible = false
+            };
+
+            // Sets the count text and the no-results message for the unfiltered list.
+            applyFilter("");
 
             // Logo and white title on the header bar colour, with left padding only.
             StackLayout headerLine1 = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = main.headerBarColor, Padding = new Thickness(10, 0, 0, 0) }; //headerLogo
@@ -250,14 +305,14 @@
             headerLine2.Children.Add(lEmployeeDir);
 
 
-            // Only the staff entries scroll; the header rows and the banner above stay fixed in
-            // mainStackLayout.
+            // Only the staff entries scroll; the header rows, the banner, the filter box, the
+            // result count and the no-results message above stay fixed in mainStackLayout.
             var scroll = new ScrollView { Content = databaseContents };
 
             // Children stack top to bottom in the order listed.
             StackLayout mainStackLayout = new StackLayout
             {
-                Children = { headerLine1, headerLine2, bv, gridLineEmployeeInformation, scroll }
+                Children = { headerLine1, headerLine2, bv, gridLineEmployeeInformation, searchFilter, lResultCount, lNoResults, scroll }
             };
 
 
@@ -303,5 +358,102 @@
         {
             await DisplayAlert("Bla", c, "OK");
         }
+
+        /// <summary>
+        /// Shows the entries whose search text contains every term in filter and hides the rest,
+        /// each entry together with its separator line. A null, empty or blank filter shows all
+        /// entries.
+        /// </summary>
+        private void applyFilter(string filter)
+        {
+            List<string> terms = splitFilterTerms(filter);
+            int shown = 0;
+
+            for (var i = 0; i < staffEntryViews.Count; i++)
+            {
+                bool matches = true;
+                foreach (string term in terms)
+                {
+                    if (!staffSearchTexts[i].Contains(term))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                staffEntryViews[i].IsVisible = matches;
+                staffSplitLineViews[i].IsVisible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            updateResultStatus(shown, terms.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets the count text and shows the no-results message when no entry is visible.
+        /// </summary>
+        private void updateResultStatus(int shown, bool filtered)
+        {
+            int total = staffEntryViews.Count;
+
+            if (filtered)
+            {
+                lResultCount.Text = "Showing " + shown + " of " + total + " staff";
+            }
+            else
+            {
+                lResultCount.Text = total == 1 ? "1 staff member found" : total + " staff members found";
+            }
+            // The message alone says enough when the search returned nobody.
+            lResultCount.IsVisible = total > 0;
+
+            if (total == 0)
+            {
+                lNoResults.Text = "No staff matched your search.";
+            }
+            else
+            {
+                lNoResults.Text = "No staff match the filter.";
+            }
+            lNoResults.IsVisible = shown == 0;
+        }
+
+        /// <summary>
+        /// Splits the typed filter on spaces, commas and tabs into upper-case terms; empty pieces
+        /// are dropped, so a blank filter gives no terms.
+        /// </summary>
+        private static List<string> splitFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (filter == null)
+            {
+                return terms;
+            }
+
+            foreach (string term in filter.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                terms.Add(term.ToUpperInvariant());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts, upper-cased and separated by spaces; null parts are skipped.
+        /// </summary>
+        private static string buildSearchText(params string[] parts)
+        {
+            string searchText = "";
+            foreach (string part in parts)
+            {
+                if (part != null && part != "")
+                {
+                    searchText = searchText + " " + part.ToUpperInvariant();
+                }
+            }
+            return searchText;
+        }
     }
 }
